The nine amounts in the total band have their column positions and width typed out by hand twice: once where the band is drawn and once where it is read back. The two lists must agree cell for cell, yet nothing ties them together. A change to one list alone would make the read-back pick up shifted or cut amounts without any error. The layout of the amount cells should be stated in one place that both drawing and reading follow. The printed band and the values read back must stay exactly as they are today.

The band's data row carries nine amounts. Generate writes them with nine separate TextField calls at columns 95, 111, 127, 143, 159, 175, 191, 207 and 223, each 15 wide and right-aligned, taking record.Data[2] to record.Data[10]. Read then fetches the same nine cells with nine TextRead calls that repeat those columns and that width as bare numbers. The positions are therefore spelled out eighteen times in total, and so is the width.

The header comment says that Read uses the same cells Generate filled. Today that is true only because the two lists happen to match. If someone moves one amount in Generate and forgets Read, the code still compiles and the report still prints, but the text read for that amount comes from the wrong slice of the row. A wrong start or a short width would probably give a truncated or blank number rather than a clear failure, which is a poor way to find out. The repetition is the real weakness here, not any present value.

The columns are regular. Each amount starts 16 columns after the previous one, so a 15-wide cell leaves one free column before the next. The data index climbs by one alongside it. One start column, one step, one width, one count and one first data index describe the whole group, and a small function from an amount's index to its column is enough for both methods. I name these as private constants beside the parent field and put the function, AmountColumn, between Generate and Read, since it belongs to both.

In Generate the nine calls become one loop over the amounts. The loop runs in ascending index order, so the fields are still emitted left to right as now, and the closing bar at column 240 is still written after them. The alignment and the String cast carry over as they are. If a record held too few values, the earlier amounts would be written first and the access to the missing element would be reached at the same point in the sequence as today.

Read cannot collapse in the same way. Every amount goes to a different member, from v_S_WP_BO_Stan to v_S_Um_BZ_Stan, and each assignment is to S_Kwota_String on that member. I could gather those targets into an array and loop over it, but that needs a common type for them, which still has to be checked, and it would hide which amount goes where. Keeping nine explicit assignments and replacing only the cell numbers leaves the mapping readable. The index passed to AmountColumn then shows the order directly.

Another option is an array of nine start columns shared by both methods. That would also remove the double bookkeeping, but it would keep nine numbers where a start and a step say the same thing, and it would not show that the spacing is uniform. I also leave the code and name cells alone. They are single cells of differing widths with no pattern between them, so folding them in would add names without removing a repeated series.

Two amounts show that the arithmetic holds. For the fourth amount, index 3, the present lines write record.Data[5] at column 143 and read v_S_Um_Milaro_Stan from column 143. The new lines compute 95 + 3 * 16 = 143 and take Data[2 + 3], so both sides land on the same cell. For the last one, index 8, the present lines use column 223 and record.Data[10]. The new ones give 95 + 8 * 16 = 223 and Data[2 + 8]. That cell ends at column 237, still before the bar at 240.

Nothing changes for the Ogolem class, which constructs this form with itself as the argument and also hands the type to the print output with an array of values. The constructors and the public surface stay as they are, and everything I introduce is private. The values in that array are probably already in the order Generate expects, and I keep that order. The header comment should now say where the shared positions come from, because that is what makes its claim hold.

A test should pin the layout from the outside. Eleven distinct strings passed to Generate should place the amounts at the nine columns listed above, each 15 wide and right-aligned. Reading the band back should put each amount into its own target, with the first and the last checked explicitly, since an off-by-one in the count or in the data index would show up there first.

@@ -3,6 +3,7 @@
  * Generate draws literal rule lines on rows 0 and 2. Row 1 carries the labels, record.Data[0] to
  * Data[10] and a closing bar at column 240. Read stores the code, the name and the amounts in
  * tables and values held by the Ogolem parent's own parent, using the same cells Generate filled.
+ * Both methods take the amount cells from the Amount constants and AmountColumn.
  */
 using System;
 using KMPRuntime.Lang;
@@ -29,6 +30,14 @@
 		/// </summary>
 		private Ogolem parent;
 
+		// The amount cells on row 1: AmountCount cells, each AmountWidth wide, one starting every
+		// AmountStep columns from FirstAmountColumn. The first shows record.Data[FirstAmountData].
+		private const int FirstAmountColumn = 95;
+		private const int AmountStep = 16;
+		private const int AmountWidth = 15;
+		private const int AmountCount = 9;
+		private const int FirstAmountData = 2;
+
         protected override int[] GetSize()
         {
             // Generate uses rows 0 to 2. Its content stops at column 240, the last cell of the
@@ -46,17 +55,19 @@
             // the first amount cell at 95.
             TextField(52, 1, 7, 1, (String)record.Data[0], HorizontalAlign.right);
             TextField(60, 1, 30, 1, (String)record.Data[1]);
-            TextField(95, 1, 15, 1, (String)record.Data[2], HorizontalAlign.right);
-            TextField(111, 1, 15, 1, (String)record.Data[3], HorizontalAlign.right);
-            TextField(127, 1, 15, 1, (String)record.Data[4], HorizontalAlign.right);
-            TextField(143, 1, 15, 1, (String)record.Data[5], HorizontalAlign.right);
-            TextField(159, 1, 15, 1, (String)record.Data[6], HorizontalAlign.right);
-            TextField(175, 1, 15, 1, (String)record.Data[7], HorizontalAlign.right);
-            TextField(191, 1, 15, 1, (String)record.Data[8], HorizontalAlign.right);
-            TextField(207, 1, 15, 1, (String)record.Data[9], HorizontalAlign.right);
-            TextField(223, 1, 15, 1, (String)record.Data[10], HorizontalAlign.right);
+            for (int i = 0; i < AmountCount; i++)
+            {
+                TextField(AmountColumn(i), 1, AmountWidth, 1, (String)record.Data[FirstAmountData + i], HorizontalAlign.right);
+            }
             TextField(240, 1, 1, 1, @"|");
             TextField(0, 2, 241, 1, @"|-----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
+        }
+
+        // Start column of the amount cell with the given index, counted from 0. Generate and Read
+        // both locate their amount cells with it.
+        private static int AmountColumn(int index)
+        {
+            return FirstAmountColumn + index * AmountStep;
         }
 
         public override void Read()
@@ -65,15 +76,15 @@
             // instead passes through Language.ValStr with the target's FormatNaStan.
             parent.parent.tableROB_KASTRA.SyStan.Konto_anal__String = TextRead(52, 1, 7, 1);
             parent.parent.tableAMStanKoszLink85.NaStan = Language.ValStr(TextRead(60, 1, 30, 1), parent.parent.tableAMStanKoszLink85.FormatNaStan);
-            parent.parent.v_S_WP_BO_Stan.S_Kwota_String = TextRead(95, 1, 15, 1);
-            parent.parent.v_S_Um_BO_Stan.S_Kwota_String = TextRead(111, 1, 15, 1);
-            parent.parent.v_S_WP_Milaro_Stan.S_Kwota_String = TextRead(127, 1, 15, 1);
-            parent.parent.v_S_Um_Milaro_Stan.S_Kwota_String = TextRead(143, 1, 15, 1);
-            parent.parent.v_S_WP_Roz_Stan.S_Kwota_String = TextRead(159, 1, 15, 1);
-            parent.parent.v_S_Um_Roz_Stan.S_Kwota_String = TextRead(175, 1, 15, 1);
-            parent.parent.v_S_UB_Okr_Stan.S_Kwota_String = TextRead(191, 1, 15, 1);
-            parent.parent.v_S_WP_BZ_Stan.S_Kwota_String = TextRead(207, 1, 15, 1);
-            parent.parent.v_S_Um_BZ_Stan.S_Kwota_String = TextRead(223, 1, 15, 1);
+            parent.parent.v_S_WP_BO_Stan.S_Kwota_String = TextRead(AmountColumn(0), 1, AmountWidth, 1);
+            parent.parent.v_S_Um_BO_Stan.S_Kwota_String = TextRead(AmountColumn(1), 1, AmountWidth, 1);
+            parent.parent.v_S_WP_Milaro_Stan.S_Kwota_String = TextRead(AmountColumn(2), 1, AmountWidth, 1);
+            parent.parent.v_S_Um_Milaro_Stan.S_Kwota_String = TextRead(AmountColumn(3), 1, AmountWidth, 1);
+            parent.parent.v_S_WP_Roz_Stan.S_Kwota_String = TextRead(AmountColumn(4), 1, AmountWidth, 1);
+            parent.parent.v_S_Um_Roz_Stan.S_Kwota_String = TextRead(AmountColumn(5), 1, AmountWidth, 1);
+            parent.parent.v_S_UB_Okr_Stan.S_Kwota_String = TextRead(AmountColumn(6), 1, AmountWidth, 1);
+            parent.parent.v_S_WP_BZ_Stan.S_Kwota_String = TextRead(AmountColumn(7), 1, AmountWidth, 1);
+            parent.parent.v_S_Um_BZ_Stan.S_Kwota_String = TextRead(AmountColumn(8), 1, AmountWidth, 1);
         }
     }
 }
